Scanned pages stored as 8-bit palette (Indexed) images are never taken out as embedded images. They fall through to page rendering, or yield nothing when rendering is turned off. Pages whose palette is based on DeviceGray, DeviceRGB or DeviceCMYK should come out directly, at their own pixel size and with the right colours, like other full-page scans. Palette entries must be read according to their base colour space, which also corrects 1-bit palette scans with a grey or CMYK base. Palette images that cannot be converted faithfully should keep falling back as today.

The starting point is how an Indexed colour space is classified. When the base name is `/DeviceRGB` the returned kind is `Rgb`, for `/DeviceCMYK` it is `Cmyk`, and for anything else it is `Indexed`, always with one component and whatever `BuildPalette` returns, which may be null. The first two labels describe the palette entries, not the pixel data, which holds one index byte per pixel at 8 bits.

That label is what blocks the 8-bit case. The `Rgb` branch of the pixel switch tests `(long)width * height > raw.Length / 3`, which suits three bytes per pixel. An 850 by 1100 palette scan has 935000 index bytes; a third of that is 311666, so the test is true and the image cannot pass as RGB. With a grey base the kind is `Indexed`, for which the switch has no branch at all. Either way the page is probably handed to the renderer, or lost if the caller disallows rendering.

The palette itself has a second problem that I must settle before using it more widely. `BuildPalette` refuses tables shorter than three bytes and then steps through the rest three bytes at a time, whatever the base space is. For a CMYK base with two entries, 0 0 0 0 and 0 0 0 255, the present loop reads bytes 0 to 2 and 3 to 5 and gives black twice, so white paper and black ink look the same. For a grey base with the two bytes 255 and 0 it returns null, and the palette is simply dropped.

So I want the base space to decide the entry width: one byte for grey, three for RGB, four for CMYK. With that, the CMYK example gives (255,255,255) and (0,0,0), and the grey example gives white for index 0 and black for index 1. This affects 1-bit palette images too, since the same table serves them. That is a correction worth having, and I name it in the task because callers can see it.

The kind should then say what the pixels are. Any recognised device base yields `Indexed`, and the pixel switch gets a branch that looks each byte up in the palette. In the 850 by 1100 case, with a table of FF FF FF, 00 00 00, C0 20 20, a pixel of value 2 becomes (192,32,32). The alternative of teaching the `Rgb` and `Cmyk` branches to notice a palette would spread one concern over several branches and leave the misleading label in place.

A base that is not one of the device names, such as an ICCBased array, is different. I do not know its entry width from the name, and guessing would turn a correctly rendered page into a wrongly coloured one. I mark it `Unknown`, which has no branch for 8-bit data, so it goes on failing there as it does now. Its table is still read at three bytes per entry, so the 1-bit handling of those images keeps the palette it has today.

The new branch has to be strict about what it accepts, because until now these pages went to a renderer that probably honours more of the image dictionary. A `/Decode` array can remap indices, and `/Mask` or `/SMask` brings in transparency. I refuse all three, even a `/Decode` that merely restates the default, since falling back costs little. I also refuse an index with no palette entry instead of clamping it, as a short table means the colours cannot be trusted.

Data length needs checking from both sides. Too few bytes is an obvious refusal. Too many can mean that a PNG predictor has not been undone, because each row then carries one extra filter byte: 936100 bytes instead of 935000 in the example. Reading that as plain indices would skew the page, so I refuse once the surplus reaches one byte per row, while a few stray trailing bytes remain acceptable. The output buffer is three bytes per pixel, so the pixel count is capped at a third of `Array.MaxLength`.

For callers, no signature changes. The incoming scan preparer asks for 300 dpi with rendering allowed, and it will now receive such pages at the scan's own resolution instead of a 300 dpi render. That should suit OCR, since the scan is not resampled, though the resulting pixel dimensions can differ from before. The count of rendered pages should drop accordingly; I still have to check whether anything downstream depends on it.

Tests should build a page with one full-page 8-bit Indexed image for each of the three device bases and check a few pixel colours with rendering disabled, so only the direct route can succeed. A 1-bit image with the CMYK table above should give white and black. Separate cases should confirm that an ICCBased base, a `/Decode` entry, an index past the table and one surplus byte per row each still fail to extract directly.

@@ -546,6 +546,38 @@
                 Buffer.BlockCopy(raw, 0, gray, 0, expected);
                 return Image.LoadPixelData<L8>(gray, width, height);
             }
+            case PdfColorSpaceKind.Indexed:
+            {
+                // /Decode, /Mask, /SMask làm đổi chỉ số hoặc độ trong suốt; dư từ 1 byte mỗi hàng là bộ dự đoán chưa hoàn tác ⇒ để fallback rasterize.
+                IReadOnlyList<Rgb24>? palette = colorSpace.Palette;
+                long pixelCount = (long)width * height;
+                if (palette == null
+                    || pixelCount > raw.Length
+                    || pixelCount + height <= raw.Length
+                    || pixelCount > Array.MaxLength / 3
+                    || image.Elements.ContainsKey("/Decode")
+                    || image.Elements.ContainsKey("/Mask")
+                    || image.Elements.ContainsKey("/SMask"))
+                {
+                    return null;
+                }
+
+                byte[] rgb = new byte[pixelCount * 3];
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    if (raw[i] >= palette.Count)
+                    {
+                        return null; // chỉ số nằm ngoài bảng màu
+                    }
+
+                    Rgb24 color = palette[raw[i]];
+                    rgb[i * 3] = color.R;
+                    rgb[(i * 3) + 1] = color.G;
+                    rgb[(i * 3) + 2] = color.B;
+                }
+
+                return Image.LoadPixelData<Rgb24>(rgb, width, height);
+            }
             case PdfColorSpaceKind.Rgb:
             {
                 if ((long)width * height > raw.Length / 3)
@@ -755,15 +787,18 @@
                 && array.Elements[0] is PdfName cs0
                 && (string.Equals(cs0.Value, "/Indexed", StringComparison.Ordinal) || string.Equals(cs0.Value, "/I", StringComparison.Ordinal)))
             {
-                IReadOnlyList<Rgb24>? palette = BuildPalette(ResolveLookupBytes(array.Elements[3]));
                 string? baseName = (array.Elements[1] as PdfName)?.Value;
-                PdfColorSpaceKind baseKind = baseName switch
-                {
-                    "/DeviceRGB" => PdfColorSpaceKind.Rgb,
-                    "/DeviceCMYK" => PdfColorSpaceKind.Cmyk,
-                    _ => PdfColorSpaceKind.Indexed,
+                int baseComponents = baseName switch
+                {
+                    "/DeviceGray" or "/G" => 1,
+                    "/DeviceRGB" or "/RGB" => 3,
+                    "/DeviceCMYK" or "/CMYK" => 4,
+                    _ => 0,
                 };
-                return new PdfColorSpaceInfo(baseKind, 1, palette);
+
+                // Không gian gốc không nhận diện được: vẫn đọc bảng 3 byte/màu cho ảnh 1-bit, còn ảnh 8-bit để fallback rasterize.
+                IReadOnlyList<Rgb24>? palette = BuildPalette(ResolveLookupBytes(array.Elements[3]), baseComponents == 0 ? 3 : baseComponents);
+                return new PdfColorSpaceInfo(baseComponents == 0 ? PdfColorSpaceKind.Unknown : PdfColorSpaceKind.Indexed, 1, palette);
             }
 
             // [/ICCBased stream]: số thành phần lấy từ /N (mặc định 3).
@@ -787,21 +822,31 @@
         return new PdfColorSpaceInfo(PdfColorSpaceKind.Gray, 1, null);
     }
 
-    /// <summary>Bảng màu Indexed (3 byte/màu R,G,B) thành danh sách Rgb24, hoặc null nếu trống.</summary>
-    private static IReadOnlyList<Rgb24>? BuildPalette(byte[]? lookup)
-    {
-        if (lookup == null || lookup.Length < 3)
-        {
-            return null;
-        }
-
-        List<Rgb24> palette = new(lookup.Length / 3);
-        for (int i = 0; i + 2 < lookup.Length; i += 3)
-        {
-            palette.Add(new Rgb24(lookup[i], lookup[i + 1], lookup[i + 2]));
+    /// <summary>Bảng màu Indexed (1 byte/màu xám, 3 byte R,G,B hoặc 4 byte C,M,Y,K) thành danh sách Rgb24, hoặc null nếu trống.</summary>
+    private static IReadOnlyList<Rgb24>? BuildPalette(byte[]? lookup, int componentCount)
+    {
+        if (lookup == null || lookup.Length < componentCount)
+        {
+            return null;
+        }
+
+        List<Rgb24> palette = new(lookup.Length / componentCount);
+        for (int i = 0; i + componentCount <= lookup.Length; i += componentCount)
+        {
+            palette.Add(componentCount switch
+            {
+                1 => new Rgb24(lookup[i], lookup[i], lookup[i]),
+                4 => CmykToRgb(lookup[i], lookup[i + 1], lookup[i + 2], lookup[i + 3]),
+                _ => new Rgb24(lookup[i], lookup[i + 1], lookup[i + 2]),
+            });
         }
 
         return palette;
+
+        static Rgb24 CmykToRgb(byte c, byte m, byte y, byte k) => new(
+            (byte)((255 - c) * (255 - k) / 255),
+            (byte)((255 - m) * (255 - k) / 255),
+            (byte)((255 - y) * (255 - k) / 255));
     }
 
     private static string SanitizeFileName(string name)
@@ -832,7 +877,7 @@
         /// <summary>Indexed (bảng màu).</summary>
         Indexed,
 
-        /// <summary>Tên không gian màu không nhận diện được.</summary>
+        /// <summary>Tên không gian màu, hoặc không gian gốc của Indexed, không nhận diện được.</summary>
         Unknown,
     }
 }
